The scheduler's set of active runners is fixed when it is built. The map of runners that get woken for new work is read from the builder once and never changes, so there is no way to park some runners when load drops or bring them back when it rises. The only way to change it is to rebuild the scheduler. Callers need to query and change the active runners at runtime, per runner or as a whole map. A runner that becomes active must pick up work that is already queued. No change may leave the scheduler with no active runner.

Today `_activeThreadsMap` is written once in the constructor and only read afterwards, by `IsActiveThread`, which `WakeUp` calls for every index in `_semaphores`. With a single runner the constructor forces the map to `ulong.MaxValue`. Otherwise it copies `b.InitialActiveThreadsMap`, which the builder defaults to `ulong.MaxValue`. So in the normal case every runner is signalled on every wake-up, and nothing in the class can change that once the constructor returns. The field's own comment describes it as "active and may be woken", which suggests a runtime notion of activity, but the class offers no way to act on it.

I want a small public surface. It should report the runner count and the current active map. It should replace the whole map, and it should switch single runners on and off. The runner count matters because `_degreeOfParallelism` is clamped to 1..64 in the constructor. A caller that asked for 100 gets 64 and needs a way to know which indexes are valid.

Concurrency is the main question. `WakeUp` runs on whatever thread enqueues work, and the new setters run on arbitrary caller threads. Interlocked compare-exchange on `ulong` is not available on every target this code probably builds for, so I avoid it. I use a private lock object for writers: the read-modify-write happens under the lock and ends with `Volatile.Write`. Readers use `Volatile.Read` without taking the lock. `Volatile` lives in `System.Threading`, which is already imported, so no new using is needed.

`WakeUp` currently re-reads the field for every index. If a change lands mid-loop, a single wake-up could mix the old and new maps. I take one snapshot at the top of `WakeUp` and pass it in. `IsActiveThread` therefore becomes a static helper that takes the map as a parameter. It is private, so nothing outside the class notices. The same helper also serves the new code that works out which runners were just switched on.

The hazard that matters most is a map with no active runner. `WakeUp` would then signal nobody, and queued work would sit there forever. `SetActiveThreadsMap` and `DeactivateThread` therefore check the result against a mask of the real runner bits. `SetActiveThreadsMap` throws `ArgumentException` when the supplied map has no bit inside the mask. `DeactivateThread` throws `InvalidOperationException` when it would clear the last active runner. The check for deactivation happens inside the update delegate while the lock is held. If it throws, the stored map is untouched, because the write only happens after the delegate returns.

The mask needs care at the upper bound. The obvious form `(1UL << n) - 1` is wrong for n = 64, because C# masks the shift count of a 64-bit shift to six bits. So `1UL << 64` is 1 and the mask would come out as 0. `GetRunnersMask` therefore returns `ulong.MaxValue` when the runner count is 64 or more, and uses the shift formula below that.

Activation has a subtle gap. A runner that was inactive received no signals, so its `AutoResetEvent` is probably unset even though work may be queued. If I only flip its bit, it stays asleep until the next enqueue. After each update, the helper therefore computes the bits that went from clear to set and signals those runners' events directly. It does this outside the lock, so setting events never happens under the gate. Runners that were already active, or that were just deactivated, get no extra signal. A deactivated runner probably finishes what it is doing and then waits on its event, which nobody sets any more.

The setters may be called before `EnsureThread` has created `_semaphores`. In that case only the map changes, and the first `WakeUp` after the runners exist uses it. I read `_semaphores` into a local once so the null check and the loop see the same array. If runners exist but were never started because auto-start was off, setting the event simply leaves it signalled until the runner starts. That matches what `WakeUp` already does in that situation.

I considered making the builder's `InitialActiveThreadsMap` settable through `ISchedulerBuilder`. Adding a setter to a public interface would break any other implementer, though. A runtime setter covers the same need right after construction, so the interface stays as it is.

Here is an example with four runners and the default builder. Today the map stays `ulong.MaxValue` for the scheduler's whole life, and `WakeUp` sets the events of runners 0, 1, 2 and 3 every time. With the new surface, `DeactivateThread(1)` clears bit 1, so `WakeUp` signals runners 0, 2 and 3. A later `ActivateThread(1)` sets the bit again and immediately sets `_semaphores[1]`, so that runner drains anything queued meanwhile.

A second example uses two runners. `SetActiveThreadsMap(2)` masks with 3 and stores 2, so only runner 1 is woken afterwards. Runner 1 was already active under the default map, so no extra signal is sent. `SetActiveThreadsMap(4)` masks to 0 and throws `ArgumentException`, and the stored map is left alone.

The single-runner case stays safe. The constructor still stores `ulong.MaxValue`, and `DeactivateThread(0)` computes `MaxValue & ~1`. Masked with 1 that is 0, so the call throws, and the constructor comment now says that runner can never be switched off. `ActiveThreadsMap` returns the stored map masked to the runner bits, so it reports 1 in that case rather than the raw all-ones value. `ActivateThread` and `DeactivateThread` reject indexes outside 0 to `_degreeOfParallelism` - 1 with `ArgumentOutOfRangeException`.

Nothing existing changes for current callers. The constructor, the builder and its extension methods keep their shape, and `WakeUp` signals exactly the same runners as before as long as nobody calls the new members. I also extend the header comment and the field comment so they describe the runtime updates and the locking scheme.

Tests should pin down several things. Deactivating a runner stops its event from being set by `WakeUp`, and reactivating it sets the event once. Clearing the last active runner throws and leaves the map unchanged, both for one runner and for several. `SetActiveThreadsMap` ignores bits beyond the runner count and rejects maps with none inside it. The 64-runner mask keeps all bits. Changes made before `EnsureThread` take effect on the first wake-up.

@@ -3,7 +3,8 @@
  * running Run with its own AutoResetEvent. Settings come from a builder passed through the
  * constructor's selector. Runners are created on the first EnsureThread and started there unless
  * auto-start is off. Delayed work uses one-shot timers whose errors go to the required error
- * action.
+ * action. The set of active runners, the ones WakeUp signals, starts from the builder's map and can
+ * be changed at runtime as long as at least one runner stays active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
 		private ushort _degreeOfParallelism;
 		/// <summary>
 		/// Bit i set means runner i is active and may be woken; only bits 0 to 63 exist, which
-		/// matches the 64-runner cap.
+		/// matches the 64-runner cap. Writers hold _activeThreadsGate and readers take a volatile
+		/// snapshot, so each WakeUp works on one consistent map.
 		/// </summary>
 		private ulong _activeThreadsMap;
+		private readonly object _activeThreadsGate = new object();
 		private Task[] _runners;
 		private AutoResetEvent[] _semaphores;
 		private bool _autoStart;
@@ -50,12 +53,66 @@
 			_degreeOfParallelism = (ushort)Math.Max(1, Math.Min(64, b.DegreeOfParallelismProperty));
 			_autoStart = b.AutoStartProperty;
 			// With a single runner all bits are set, so runner 0 is woken whatever initial map was
-			// configured.
+			// configured, and it can never be deactivated later.
 			_activeThreadsMap = (_degreeOfParallelism == 1) ? ulong.MaxValue : b.InitialActiveThreadsMap;
 
 			RunnerYieldingEnabled = b.RunnerYieldingEnabled;
 
 			MaxPriorityWithoutContextFlowing = b.MaxPriorityWithoutContextFlowingProperty;
+		}
+
+		/// <summary>
+		/// Gets the number of runners, after clamping to 1..64.
+		/// </summary>
+		public int DegreeOfParallelism => _degreeOfParallelism;
+
+		/// <summary>
+		/// Gets the map of runners that are currently woken when work is queued. Bits beyond the
+		/// number of runners are never reported.
+		/// </summary>
+		public ulong ActiveThreadsMap => Volatile.Read(ref _activeThreadsMap) & GetRunnersMask();
+
+		/// <summary>
+		/// Replaces the set of active runners. Bits beyond the number of runners are ignored, and a
+		/// map that leaves no runner active is rejected because queued work would never be picked up.
+		/// Runners that become active are signalled so they pick up work already queued.
+		/// </summary>
+		public void SetActiveThreadsMap(ulong map)
+		{
+			var mask = GetRunnersMask();
+			if ((map & mask) == 0)
+			{
+				throw new ArgumentException("At least one runner must stay active.", nameof(map));
+			}
+
+			UpdateActiveThreadsMap(_ => map & mask);
+		}
+
+		/// <summary>
+		/// Marks the runner at the given index as active and signals it if it was inactive.
+		/// </summary>
+		public void ActivateThread(int index)
+		{
+			ValidateRunnerIndex(index);
+			UpdateActiveThreadsMap(current => current | (1UL << index));
+		}
+
+		/// <summary>
+		/// Marks the runner at the given index as inactive, so WakeUp no longer signals it. The last
+		/// active runner cannot be deactivated.
+		/// </summary>
+		public void DeactivateThread(int index)
+		{
+			ValidateRunnerIndex(index);
+			UpdateActiveThreadsMap(current =>
+			{
+				var next = current & ~(1UL << index);
+				if ((next & GetRunnersMask()) == 0)
+				{
+					throw new InvalidOperationException("At least one runner must stay active.");
+				}
+				return next;
+			});
 		}
 
 		private static Task DefaultThreadFactory(CancellationToken ct, Action action)
@@ -97,10 +154,12 @@
 		protected override void WakeUp()
 		{
 			// WakeUpThread always returns false, so the loop never breaks and every active runner
-			// is signalled.
+			// is signalled. The map is read once, so a concurrent change applies from the next
+			// wake-up on.
+			var activeThreadsMap = Volatile.Read(ref _activeThreadsMap);
 			for (int i = 0; i < _semaphores.Length; i++)
 			{
-				if (IsActiveThread(i) && WakeUpThread(i))
+				if (IsActiveThread(activeThreadsMap, i) && WakeUpThread(i))
 				{
 					break;
 				}
@@ -113,9 +172,52 @@
 			return false;
 		}
 
-		private bool IsActiveThread(int i)
-		{
-			return (_activeThreadsMap & (1UL << i)) != 0;
+		private static bool IsActiveThread(ulong map, int i)
+		{
+			return (map & (1UL << i)) != 0;
+		}
+
+		private void UpdateActiveThreadsMap(Func<ulong, ulong> update)
+		{
+			ulong previous;
+			ulong next;
+			lock (_activeThreadsGate)
+			{
+				previous = _activeThreadsMap;
+				next = update(previous);
+				Volatile.Write(ref _activeThreadsMap, next);
+			}
+
+			// Runners that just became active were not signalled while inactive, so wake them once
+			// to pick up work that is already queued.
+			var semaphores = _semaphores;
+			if (semaphores == null)
+			{
+				return;
+			}
+
+			var activated = next & ~previous;
+			for (int i = 0; i < semaphores.Length; i++)
+			{
+				if (IsActiveThread(activated, i))
+				{
+					semaphores[i].Set();
+				}
+			}
+		}
+
+		private ulong GetRunnersMask()
+		{
+			// A 64-bit shift uses only the low six bits of its count, so 1UL << 64 would be 1.
+			return _degreeOfParallelism >= 64 ? ulong.MaxValue : (1UL << _degreeOfParallelism) - 1;
+		}
+
+		private void ValidateRunnerIndex(int index)
+		{
+			if (index < 0 || index >= _degreeOfParallelism)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The runner index must be between 0 and the degree of parallelism minus one.");
+			}
 		}
 
 		protected override void Yield()
